The duplicate-fixture rule only copes with moving a FixtureAssignment onto a SwitchLeg. If it is applied to a move onto an Area, Zone or other IZonable, it throws instead of validating. Moves onto any IZonable should be rejected when that destination already has the fixture, except when it is the assignment's current parent. Unrecognised destinations or children should pass. Results for moving a FixtureAssignment onto a SwitchLeg must stay the same.

The move branch of ValidateRule casts target straight to SwitchLeg, so a MoveChildCommand aimed at any other kind of domain object ends in an InvalidCastException. It also reads AssignedFixture from the result of an `as` cast, so a child that is not a FixtureAssignment causes a NullReferenceException. Both contradict the file's header comment, which says that targets and commands the rule does not recognise pass. The only move registration I know of is the one for SwitchLeg, so the rule cannot yet be registered usefully for moves onto an area or zone.

I want the branch to choose its check by the destination type. A SwitchLeg keeps the present comparison against GetFixtureAssignments. Any other IZonable is asked for GetAssociatedFixtures, and the move fails if one of those equals the moving assignment's fixture. Sending the move through CanAssignFixture looks tempting, but that method examines the fixtures of the assignment's parent. Before the move, the parent is the place the assignment is leaving, not the place it is going to. Testing for SwitchLeg first also keeps its results the same if that class happens to implement IZonable.

A move onto the assignment's current parent needs care. The parent's associated fixtures probably include the fixture of the moving assignment itself, so a plain comparison would reject the assignment because of its own presence. I therefore skip the IZonable check when BelridorParent and target are the same object. I leave the SwitchLeg comparison without such an exception, because adding one could change what existing callers get.

Take an assignment for fixture A that sits in one zone and moves to another zone whose associated fixtures are A and B. Today the cast throws; with the new branch, A matches and the rule returns false. If the destination zone has only B, nothing matches and the move passes. On a SwitchLeg that already holds an assignment for A, the result is false both before and after. An assignment whose AssignedFixture is null still passes on a SwitchLeg, and now passes on every other destination too.

Tests should pin down the IZonable destination with and without the fixture, the move onto the current parent, a destination that is neither SwitchLeg nor IZonable, and a child that is not a FixtureAssignment. The SwitchLeg cases deserve a test each way, to show that they have not shifted. The header comment mentions only the destination SwitchLeg, so it has to change as well. Nothing new is enforced for areas or zones until the rule is registered for them with MoveChildCommand. Whoever does that should first check whether an area's GetAssociatedFixtures also counts fixtures in its zones, because a move from a zone up to its own area might then be refused.

@@ -4,8 +4,9 @@
  * overloads pick the mode: the property form runs the (target, value) ValidateRule and the command
  * form runs the (command, target) one. The assign paths end in CanAssignFixture, which looks at
  * the fixtures already associated with the assignment's parent. The move path compares the moving
- * assignment's fixture with those already under the destination SwitchLeg. Targets and commands
- * the rule does not recognise pass.
+ * assignment's fixture with those already under the destination, which is either a SwitchLeg or
+ * another IZonable such as an Area or Zone. Targets and commands the rule does not recognise
+ * pass.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -125,16 +126,27 @@
 
             else if (command is MoveChildCommand)
             {
-                // Any MoveChildCommand reaches this branch whatever the target, and the direct
-                // cast requires the destination to be a SwitchLeg.
-                SwitchLeg destinationFixtureAssignment = (SwitchLeg)target;
                 FixtureAssignment fixtureAssignmentToMove = ((MoveChildCommand)command).Child as FixtureAssignment;
 
-                // Fails when the destination leg already holds an assignment whose AssignedFixture
-                // equals the moving one's. For example, moving an assignment for fixture F onto a
-                // leg with an F assignment fails, while a leg holding only G passes.
-                isValid = fixtureAssignmentToMove.AssignedFixture == null
-                    || !destinationFixtureAssignment.GetFixtureAssignments().Any(fa => fixtureAssignmentToMove.AssignedFixture.Equals(fa.AssignedFixture));
+                // A child that is not a FixtureAssignment, or one without a fixture, has nothing
+                // to duplicate and keeps the default true.
+                if (fixtureAssignmentToMove != null && fixtureAssignmentToMove.AssignedFixture != null)
+                {
+                    if (target is SwitchLeg)
+                    {
+                        // Fails when the destination leg already holds an assignment whose
+                        // AssignedFixture equals the moving one's. For example, moving an
+                        // assignment for fixture F onto a leg with an F assignment fails, while a
+                        // leg holding only G passes.
+                        isValid = !((SwitchLeg)target).GetFixtureAssignments().Any(fa => fixtureAssignmentToMove.AssignedFixture.Equals(fa.AssignedFixture));
+                    }
+                    else if (target is IZonable && !ReferenceEquals(fixtureAssignmentToMove.BelridorParent, target))
+                    {
+                        // The current parent is skipped, because its associated fixtures can
+                        // include the one of the moving assignment itself.
+                        isValid = !((IZonable)target).GetAssociatedFixtures().Any(f => fixtureAssignmentToMove.AssignedFixture.Equals(f));
+                    }
+                }
             }
 
             return isValid;
